Right-clicking a device row to open its menu repaints all the other rows in the default colour, so passed and failed devices can no longer be told apart just when the operator is choosing what to remove. Finished and failed devices should keep their result colours.

The right-click handler repaints every realized row before it marks the clicked one. A row whose IP matches the current controller gets TESTING. Every other row gets DEFAULT, whether there is no controller at all or the IP simply differs. Neither branch looks at the device's status, so a result colour already on the row is overwritten although the item still holds the status text behind it.

I want the reset to derive its colour from Remarks instead of always using DEFAULT. A tempting shortcut is to skip rows that currently show a result colour, but that fails for the row right-clicked last time: it is painted SELECTED, and nothing in its background says whether it passed. The status text does survive, so a small helper maps it to a brush with the rules Item_RemarksChanged uses: exactly "测试完成" gives SUCCESS, anything containing "失败" gives FAILED, and everything else stays DEFAULT.

Take a device with Remarks "测试完成" that is not under control. Right-clicking another row turns it DEFAULT today; afterwards it is SUCCESS. One reading "升级失败" likewise goes from DEFAULT to FAILED, while "【进度：3 / 5】" remains DEFAULT. The controlled device still shows TESTING even if its text is a result, and the clicked row still ends up SELECTED. One visible side effect is that a row which lost its result colour earlier gets it back on the next right click, which I consider correct.

The two DEFAULT branches now want the same thing, so I fold them into one condition; the null check comes first, so the IP is still compared only when a controller exists. Today a row without a status, or without a device while no controller is set, repaints quietly, so the helper must tolerate null in both. Tests should pin the three status outcomes, the null cases, and a passed row regaining SUCCESS after a second right click elsewhere. Other repaint paths, such as whatever follows the menu closing, probably apply their own colours and still have to be checked separately.

@@ -443,8 +443,21 @@
         /// </summary>
         UUTControler _uut_Select;
         /// <summary>
+        /// Row color for a device that is not under test, read from its status text by the same
+        /// rules as Item_RemarksChanged. A missing device or status gives DEFAULT.
+        /// </summary>
+        private static Brush GetResultColor(UUTControler device)
+        {
+            string remarks = device?.Remarks ?? string.Empty;
+            if (remarks.Equals("测试完成"))
+            {
+                return DEV_LIST_COLOR.SUCCESS;
+            }
+            return remarks.Contains("失败") ? DEV_LIST_COLOR.FAILED : DEV_LIST_COLOR.DEFAULT;
+        }
+        /// <summary>
         /// Repaints every realized row: TESTING for the row matching the current controller's IP
-        /// and DEFAULT for the rest. The right-clicked row is then marked SELECTED, which overrides
+        /// and the result color for the rest. The right-clicked row is then marked SELECTED, which overrides
         /// TESTING when both are the same row.
         /// </summary>
         private void DataGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -465,13 +478,9 @@
                             continue;
                         }
                         var testDev = uut.Item as UUTControler;
-                        if (GlobalInstance.IPCControler == null)
-                        {
-                            uut.Background = DEV_LIST_COLOR.DEFAULT;
-                        }
-                        else if (!testDev.IP.Equals(GlobalInstance.IPCControler.IP))
-                        {
-                            uut.Background = DEV_LIST_COLOR.DEFAULT;
+                        if (GlobalInstance.IPCControler == null || !testDev.IP.Equals(GlobalInstance.IPCControler.IP))
+                        {
+                            uut.Background = GetResultColor(testDev);
                         }
                         else
                         {
